Choosing an icon for a file means the caller must first cut the extension out of the name, drop the dot and lower-case it. If it forgets a step, it silently gets the unknown-file icon. Common extensions that are not spelled like one of our file types have no match of their own either. I want to pass a file name or path and get the right icon whatever the letter case, with text, log and csv shown as text files, xsl and xslt as XML, ddl as SQL, and x12 and edifact as EDI. Anything unrecognised gets the unknown icon. Existing lookups must keep their results.

The icon dictionary is keyed by the lower-cased names of the FileType members, and it offers two ways in: a string that must already be such a key, or a FileType value. Neither accepts what much of the user interface actually holds, which is a file name. The string overload compares case-sensitively, so by its own comment "wf" finds the Workflow icon and "Wf" falls back to the Unknown-type icon. Nothing signals that the caller passed the wrong shape of string; the icon is simply the wrong one.

The burden therefore sits with callers. The lineage node code already does this by hand: it takes the extension of the item name, replaces the dots with nothing, lower-cases the result and passes that in. The advanced search form passes a lower-cased FileType name instead, which is a legitimate use of the same overload. So one string parameter serves two meanings, and only the second is what the keys were made for.

The other gap is in the vocabulary. Because the keys come from enum names, an extension finds an icon only when it happens to be spelled like a member. "txt" and "xml" fit that pattern, but "log", "csv" or "xslt" probably have no entry, although a user would expect them to look like text and XML files. That knowledge has to live somewhere, and next to the icon map is better than in each window that draws a file.

I add a separate method, GetImageForFile, rather than teach GetImage(string) to parse paths. If the existing overload started to strip dots and ignore case, strings that give the Unknown icon today would give something else, and its two meanings would blur further. With a separate entry point, a key stays a key and a file name is clearly a file name. I also add a sentence to the comment on the string overload that sends people with a path to the right method.

The extra spellings go into their own small table from extension to FileType, not into Map. Map is public, so code that enumerates it would suddenly meet keys that are not type names, and GetImage("log") would change its answer. Mapping to a FileType rather than to an icon name also means that each icon is still chosen in one place: if the text file icon changes, log and csv files follow. The table is a plain static initialiser, so it does not depend on whether the lazy build of Map has run yet.

Take "Load.WF". Passed directly to GetImage today, it is not a key and yields the Unknown icon. With the new method the extension is ".WF", the dot goes, lower-casing gives "wf", the alias table has nothing for it, and the string overload returns the Workflow icon. Now take "Trace.LOG". Even a careful caller only arrives at "log" today, which most likely ends at the Unknown icon. The new method finds "log" in the alias table, gets FileType.Txt, turns that into "txt" and asks for that key.

Two kinds of lower-casing appear on purpose. The extension is user data, so I use ToLowerInvariant; under a Turkish culture ToLower turns "EDI" into a string with a dotless i, which matches neither "edi" nor anything else useful. For the type found through the alias table I use ToString().ToLower(), the same expression that the FileType overload uses to index Map, so the two agree on the key.

I route the final lookup through the string overload instead of the FileType one. The latter indexes Map directly, so a type without an entry throws. For a file name supplied by a user that would be a poor outcome, and the string overload's fallback gives the Unknown icon instead. This also protects us if somebody later points an alias at a type that has no registered icon.

A name without an extension, an empty string, a name that ends in a dot, and null all leave GetExtension with null or an empty string, and I send those to the Unknown key before touching the text. Dots in folder names do no harm, since Path.GetExtension looks only at the last segment. One limit remains: on .NET Framework that method throws ArgumentException for characters that are illegal in a path, such as a pipe. I let that through, because such a string is not a file name, and the method's comment says so.

Tests should pin that "Load.WF" and "load.wf" return the same image as GetImage(FileType.Wf), that every alias returns the image of its type in both letter cases, and that null, "", "readme" and an invented extension return the Unknown image. One more check should hold GetImage("Wf") at the Unknown icon, so the old contract does not drift. Moving the lineage node over to the new method is a sensible follow-up, but its results would change for the aliased extensions, so that deserves its own decision.

@@ -3,12 +3,16 @@
  * whose keys are the lower-cased FileType enum names. String lookups fall back to the Unknown
  * icon, while enum lookups index the dictionary directly. Several file types share one icon, for
  * example Aif, AgentFlow, LocalFileIndex and WebIndex.
+ *
+ * File names and paths are looked up by extension. A small alias table covers common extensions
+ * that are not spelled like a FileType member, for example log or xslt.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.WindowsControls;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +22,22 @@
     public static class FileTypeImageMap
     {
         private static Dictionary<string, ImageSource> _Map;
+
+        /// <summary>
+        /// Lower-cased extensions, without the dot, that differ from the name of the FileType they
+        /// belong to. They are kept out of Map, whose keys are FileType names only.
+        /// </summary>
+        private static readonly Dictionary<string, FileType> _ExtensionTypes = new Dictionary<string, FileType>
+        {
+            { "text", FileType.Txt },
+            { "log", FileType.Txt },
+            { "csv", FileType.Txt },
+            { "xsl", FileType.Xml },
+            { "xslt", FileType.Xml },
+            { "ddl", FileType.Sql },
+            { "x12", FileType.Edi },
+            { "edifact", FileType.Edi }
+        };
 
         public static Dictionary<string, ImageSource> Map
         {
@@ -84,7 +104,8 @@
 
         /// <summary>
         /// The key comparison is case-sensitive, so "wf" finds the Workflow icon but "Wf" falls
-        /// back to the Unknown-type icon.
+        /// back to the Unknown-type icon. The key is a lower-cased FileType name; to look up a file
+        /// name or path, use GetImageForFile.
         /// </summary>
         public static ImageSource GetImage(string imageKey)
         {
@@ -103,5 +124,35 @@
         {
             return Map[type.ToString().ToLower()];
         }
+
+        /// <summary>
+        /// Returns the icon for a file name or path, judged by its extension in any letter case.
+        /// A missing or unrecognised extension gives the Unknown icon. Characters that
+        /// Path.GetExtension rejects still raise its ArgumentException.
+        /// </summary>
+        public static ImageSource GetImageForFile(string fileName)
+        {
+            return GetImage(GetImageKey(fileName));
+        }
+
+        private static string GetImageKey(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return FileType.Unknown.ToString().ToLower();
+            }
+
+            // Invariant casing keeps "EDI" from becoming a different word under Turkish cultures.
+            string key = extension.TrimStart('.').ToLowerInvariant();
+
+            FileType type;
+            if (_ExtensionTypes.TryGetValue(key, out type))
+            {
+                key = type.ToString().ToLower();
+            }
+
+            return key;
+        }
     }
 }
